The bike's gear and revs are worked out fresh from the speed on every physics step. When the speed hovers on a gear boundary, as it does while coasting or pressing against top speed, the gear flicks up and down between steps. The revs jump from full to zero on every shift, and they stay at zero when the rider opens the throttle from a standstill. The gear should hold near a boundary, revs should ease across a shift, and throttle should lift the revs even before the bike moves.

Today FixedUpdate maps the absolute speed onto the gear bands with f = Clamp01(|CurrentSpeed| / maxSpeed) * NumGears. GearNum is the whole part of f, capped at NumGears - 1, and RevsFactor is the fractional part. Nothing is remembered from one step to the next, so both values are pure functions of the current speed. The speed is never steady at a boundary. Coasting takes 2 per second off it, and throttle pushes it back, so it crosses the boundary in both directions and the gear changes on consecutive steps. Revs follow the same sawtooth with no smoothing. The gauge and anything else reading RevsFactor, probably the engine sound, see a drop from almost 1 to almost 0 in a single step. Because the revs depend on speed alone, a standing bike with full throttle shows zero revs.

I want a small gearbox with memory. Upshifts happen as soon as f reaches the next band, as they do now. A downshift only happens once f falls a set margin below the bottom of the current gear's band. The revs then ease toward their target at a fixed rate per second instead of being set outright. The target is the position within the held gear's band, clamped to 0..1. Throttle sets a floor under that target, so a held-back bike still revs. I could add a deadband around the whole-number boundaries in the existing three lines. That would still leave the revs jumping, and it could not tell an upshift from a downshift, so I will move the logic into a private helper. FixedUpdate calls that helper at the point where the old three lines stood. That is after AccelInput has been zeroed for a step without a Move, so the throttle floor drops away when input stops. The margin, the ease rate and the throttle floor become public fields so the feel can be tuned in the inspector.

Edge cases come next. The helper starts from the stored GearNum clamped into 0..NumGears - 1, so a NumGears lowered at runtime cannot leave an impossible gear. When the nitro code raises maxSpeed, f drops at once. The gear then falls through the downshift rule, possibly several gears in one step, because the new gear is the whole part of f. A hard stop from being hit works the same way. While the gear is held below its band, f - gear is negative, so the revs target clamps to 0 rather than going negative. At the top, f is capped at NumGears and the gear at NumGears - 1, so the revs target still tops out at 1.

Callers will notice two differences. GearNum now lags a little on the way down. RevsFactor now lags the speed by up to 1 / revsRate seconds across its full range and sits above zero under throttle at a standstill. Both are the point of the task, and CarGUI simply displays whatever they hold.

Here is an example with maxSpeed 30 and NumGears 5, which gives 6 m/s per band. At 12.1 m/s, f is 2.017. Today and afterwards this is gear 2, with a revs target of 0.017. If the speed then sags to 11.9, f is 1.983. Today that gives gear 1 and revs of 0.983. With the new code it stays in gear 2, because 1.983 is not below 2 - 0.1, and the revs target is 0. The bike only drops to gear 1 below 11.4 m/s. Standing still at full throttle, the revs today are 0. With the new code they climb toward 0.3 at 4 per second.

A test should drive the speed back and forth across a boundary and check that GearNum changes only once. It should check that RevsFactor moves no more than revsRate * deltaTime per step. It should also check that a stationary bike under Move(0, 1) reaches the throttle floor, and that a drop in speed across several bands lands in the right gear in one step.

@@ -11,6 +11,12 @@
 	public float maxSteerAngle = 30f;
 	public float brakeRate = 30f;
 	public int NumGears = 5;
+	// How far below the current gear's band, in bands, the speed must fall before the bike shifts down.
+	public float downShiftMargin = 0.1f;
+	// How fast the revs may move, in full rev ranges per second.
+	public float revsRate = 4f;
+	// Revs that full throttle holds up even when the speed gives less, as on a standing bike.
+	public float throttleRevs = 0.3f;
 	[HideInInspector] public bool got_hit, enemyIsFar, enemyIsNear, enemyIsBehind;
 	public float CurrentSpeed { get; set; }
 	public float CurrentSteerAngle { get; private set; }
@@ -43,9 +49,7 @@
 		moved = false;
 		if (got_hit || AccelInput == 0)
 			CurrentSpeed = Mathf.MoveTowards (CurrentSpeed, 0, (got_hit ? brakeRate : 2f) * Time.deltaTime);
-		float f = Mathf.Clamp01 (Mathf.Abs (CurrentSpeed) / maxSpeed) * NumGears;
-		GearNum = Mathf.Min ((int)f, NumGears - 1);
-		RevsFactor = Mathf.Clamp01 (f - GearNum);
+		UpdateGearAndRevs ();
 		transform.Rotate (0, CurrentSteerAngle * CurrentSpeed * Time.deltaTime / 10f, 0);
 		Vector3 v = transform.forward * CurrentSpeed;
 		Rigidbody rb = rigidbody;
@@ -55,4 +59,21 @@
 		else if (!rb.isKinematic)
 			rb.velocity = v;
 	}
+
+	private void UpdateGearAndRevs ()
+	{
+		// Position of the speed among the gear bands: each whole number is one gear.
+		float f = Mathf.Clamp01 (Mathf.Abs (CurrentSpeed) / maxSpeed) * NumGears;
+		int gear = Mathf.Clamp (GearNum, 0, NumGears - 1);
+		// Shift up as soon as the speed reaches the next band, but down only once it falls a margin below
+		// the current one, so a speed hovering on a boundary does not flick the gear back and forth.
+		if (gear < NumGears - 1 && f >= gear + 1)
+			gear = Mathf.Min ((int)f, NumGears - 1);
+		else if (gear > 0 && f < gear - downShiftMargin)
+			gear = (int)f;
+		GearNum = gear;
+		// Revs follow the place in the held gear's band, throttle keeps them up, and they ease rather than jump.
+		float target = Mathf.Max (Mathf.Clamp01 (f - gear), Mathf.Abs (AccelInput) * throttleRevs);
+		RevsFactor = Mathf.MoveTowards (RevsFactor, target, revsRate * Time.deltaTime);
+	}
 }
